In the order records table, clicking an action can do something other than the word on the row. An unpaid order that shows 去支付 is re-checked against the clock on click. If its one-day window has just run out, the click cancels the order with no warning, even though the user asked to pay. 删除 also cancels immediately without asking. After paying or renewing, the table is not refreshed, so the row keeps showing its old state until the view is reopened.

Clicking a row's action should do exactly what the row shows. Deletion should be confirmed first. The list should refresh after every action so it matches the server.

Today the table and the click handler each decide, separately, what a row means. `UpdateTable` looks at `item.Status`, `item.CreateTime` and `item.EndDate` and writes an action word into `OperateName`: 去支付, 删除, 续订, or an empty cell for status 3. `Table1_CellClick` does not read that decision back. It looks at `order.Status` again. For status 0 it parses `order.OrderDate` with `Convert.ToDateTime` and compares `createTime.AddDays(1)` with `DateTime.Now` a second time. Whatever that comparison says at click time wins. The existing comment in the handler already admits the result: a row loaded as 去支付 just before its day ran out goes to cancellation if it is clicked afterwards.

Take an unpaid order created at 2024-05-01 10:00:00. If the table loads at 09:58 the next day, `CreateTime.AddDays(1)` is still later than now, so the row reads 未支付 with 去支付. If the user clicks it at 10:05, the handler finds the window closed and calls `CancelOrder`. On success it reloads the table. The user pressed "pay" and got a cancellation with no prompt. That is the core problem. The fix is to make the decision once, when the row is built, and carry it to the click.

The row type `OrderRecordDto` lives in another file, and I don't want to change its shape for this. So the control keeps the decision itself. I plan a private enum with None, Pay, Delete and Renew, and a dictionary from row object to action. `UpdateTable` fills this map while it builds the list and installs it next to the new data source. The key is the row instance, with `ReferenceEqualityComparer.Instance`, so two rows with equal fields cannot collide. The lookup also does not depend on whatever `UserOrderId` is typed as. The table probably hands back, as `e.Record`, the same objects that were put in `DataSource`. If a record is not in the map, for example a row from an older data source, the click does nothing rather than guess.

One alternative the code suggests is to keep re-deriving the action from `Status` and `OrderDate` at click time, as now. That is exactly what causes the mismatch. Another is to read the action word back out of the `OperateName` cell and branch on the string. That would tie behaviour to display text and to the cell type's members. An explicit enum is clearer. It also lets the action word come from one place: a small `GetActionText` maps Pay, Delete and Renew to 去支付, 删除 and 续订, and None to an empty string. `UpdateTable` then sets `OperateName` once per row, after the status branches, with the same blue `Color.FromArgb(22, 119, 255)` the branches use today. The initial `CellText("")` in the object initializer becomes redundant and goes away. The three per-branch `OperateName` assignments become assignments to a local `action`. The status texts and colours stay exactly as they are. A status 3 row still gets an empty action cell, because None maps to "".

The click handler becomes a dispatch. It keeps the `e.ColumnIndex == 10` gate, inverted into an early return, and the `OrderRecordDto` type test. It then looks up the recorded action and calls one of three private methods. The status 3 case no longer needs its own branch: its action is None, and the switch has no case for it.

Paying keeps one time check, but it no longer turns into a cancellation. If the row says 去支付 and `Convert.ToDateTime(order.OrderDate).AddDays(1)` is no longer after now, the server would probably refuse payment anyway. So the user gets a message saying the order is past its payment deadline, and the table reloads. In the example above, the 10:05 click now shows that message. The reload then renders the row as 未支付（已过期） with 删除, and the user can decide to delete it. Inside the window, the flow is unchanged: `OrderPay` with a `GetPayRequest`, then `PayForm.PayInit` and `ShowDialog` on success, or the server's `ErrorMessage` on failure. The one addition is a reload after the dialog closes, so a paid order stops showing 未支付.

Deleting gains a yes/no `MessageBox` before `CancelOrder`. The call and its result handling stay as they are: on success the table reloads, on failure `ErrorMessage` is shown, and a null result is ignored silently. Choosing No sends nothing to the server.

Renewal keeps building the product name from `SaleProductTypeEnum` through `EnumExtensions.GetEnumDescription`, and it still opens `OrderPackageForm` through `Program.ServiceProvider` with `SetOrder`. After `ShowDialog` returns, the table reloads. That way a renewal placed from the form shows up as a new order row without reopening the user centre.

These reloads create a new concern. `UpdateTable` is `async void` and can now be triggered again while an earlier call is still waiting on `GetAuthToken` or `Orderlist`. Before, a slow earlier call could finish last and overwrite fresher rows. With the action map that matters more, because the map and the data source must belong to the same load. I plan a version counter: each call takes `++_loadVersion` at the start. At the end, it only installs its map and list if no later call has started. Everything runs on the UI thread through await continuations, so a plain int is enough. A superseded call simply returns without touching the table. Because the map and the list are installed together, the rows on screen always have matching actions.

Callers keep working unchanged. `UserCenterControl` resolves the control from the service provider, and `Program` refers to the type. Neither touches anything that changes shape: the constructor, the public `UpdateTable` signature and the column setup stay as they are. The empty-result behaviour also holds. A missing token or a failed list still installs an empty list, now with an empty map.

Some edge cases. A status 0 order past its window is recorded as Delete at build time, so the click goes straight to the confirmation and never to payment, whatever the clock says later. A paid order is Renew whether it is 履约中 or 已到期, as today. The coupon handling runs after the status branches and only touches the two discount fields, so it does not interact with the action.

Tests should pin down several things. A row built as Pay and clicked after its deadline must not call `CancelOrder`. A Delete row must call `CancelOrder` only after the confirmation is accepted. Status 3 rows must show an empty action and ignore clicks. Successful pay and renewal must each trigger exactly one reload. When two `UpdateTable` calls overlap and the first finishes last, the table must end up with the second call's rows.

I also update the comments that become wrong. The one in the click handler describes the redone one-day check and the cancellation, which no longer happens. The status 3 comment in `UpdateTable` now speaks of the empty action cell in terms of the recorded action. The summary of `UpdateTable` now also says that rows carry their action and that an overtaken load is dropped.

@@ -20,6 +20,21 @@
     {
         private readonly ISoltefenAPIService _soltefenAPIService;
         private readonly IServiceProvider _serviceProvider;
+        // The action each row of the current data source offers, keyed by the row object itself.
+        private Dictionary<OrderRecordDto, OrderAction> _rowActions = new Dictionary<OrderRecordDto, OrderAction>(ReferenceEqualityComparer.Instance);
+        // Counts UpdateTable calls so that a load overtaken by a later one drops its result.
+        private int _loadVersion;
+        /// <summary>
+        /// What the action cell of a row offers; decided once when the rows are built and used
+        /// again when the cell is clicked.
+        /// </summary>
+        private enum OrderAction
+        {
+            None,
+            Pay,
+            Delete,
+            Renew
+        }
         /// <summary>
         /// Columns are set up at construction, but rows appear only once UpdateTable runs.
         /// </summary>
@@ -60,11 +75,15 @@
         }
         /// <summary>
         /// Builds the rows from scratch on each call. A missing token, a null or failed result, or
-        /// an empty list all leave the list empty, so the table is cleared rather than kept.
+        /// an empty list all leave the list empty, so the table is cleared rather than kept. The
+        /// action each row shows is recorded with it, and a call that is overtaken by a later one
+        /// discards its rows so the newest load always wins.
         /// </summary>
         public async void UpdateTable()
         {
+            var version = ++_loadVersion;
             var order = new List<OrderRecordDto>();
+            var actions = new Dictionary<OrderRecordDto, OrderAction>(ReferenceEqualityComparer.Instance);
             var token = await _soltefenAPIService.GetAuthToken();
             if (!string.IsNullOrEmpty(token))
             {
@@ -95,11 +114,8 @@
                                 PayAmount = Convert.ToInt32(item.PayAmount).ToString() + "元",//实付金额
                                 Status = item.Status,
                                 Operate = item.SaleProductType,
-                                OperateName = new AntdUI.CellText("")
-                                {
-                                    Fore = Color.FromArgb(22, 119, 255)
-                                },
                             };
+                            var action = OrderAction.None;
                             // Status 0 is unpaid: within one day of creation the row offers
                             // payment, and after that it is marked expired and offers deletion.
                             // For example, an order created at 10:00 shows 去支付 until 10:00 the
@@ -109,19 +125,19 @@
                                 row.StatusName = new AntdUI.CellText("未支付") { Fore = Color.FromArgb(245, 34, 45) };
                                 if(item.CreateTime.AddDays(1) > DateTime.Now)
                                 {
-                                    row.OperateName = new AntdUI.CellText("去支付") { Fore = Color.FromArgb(22, 119, 255) };
+                                    action = OrderAction.Pay;
                                     
                                 }
                                 else
                                 {
                                     row.StatusName = new AntdUI.CellText("未支付（已过期）") { Fore = Color.FromArgb(245, 34, 45) };
-                                    row.OperateName = new AntdUI.CellText("删除") { Fore = Color.FromArgb(22, 119, 255) };
+                                    action = OrderAction.Delete;
                                 }
                             }
                             else if(item.Status == 3)
                             {
-                                // Status 3 keeps the empty action cell, so the row offers nothing
-                                // to click.
+                                // Status 3 keeps OrderAction.None, so the action cell stays empty
+                                // and a click on it does nothing.
                                 row.StatusName = new AntdUI.CellText("未支付（已删除）") { Fore = Color.FromArgb(245, 34, 45) };
                             }
                             else
@@ -136,7 +152,7 @@
                                 {
                                     row.StatusName = new AntdUI.CellText("已到期") { Fore = Color.FromArgb(0, 0, 0) };
                                 }
-                                row.OperateName = new AntdUI.CellText("续订") { Fore = Color.FromArgb(22, 119, 255) }; 
+                                action = OrderAction.Renew;
                             }
                             // A positive coupon ID replaces the default discount text with the
                             // whole-number amount and the coupon label.
@@ -145,83 +161,123 @@
                                 row.DiscountAmount = Convert.ToInt32(item.DiscountAmount).ToString()+"元";
                                 row.DiscountType = "优惠券";
                             }                           
+                            row.OperateName = new AntdUI.CellText(GetActionText(action)) { Fore = Color.FromArgb(22, 119, 255) };
+                            actions[row] = action;
                             order.Add(row);
                         }
                     }
                 }
             }
+            // A later call has started while this one waited; its rows replace these.
+            if (version != _loadVersion)
+                return;
+            _rowActions = actions;
             this.table.DataSource = order;
         }
         /// <summary>
         /// Acts only on clicks in one column and ignores rows whose record is not an
-        /// OrderRecordDto.
+        /// OrderRecordDto. The click carries out the action the row was built with, so the word
+        /// the user clicks is always the action that runs.
         /// </summary>
         private async void Table1_CellClick(object sender, AntdUI.TableClickEventArgs e)
         {
-            if (e.ColumnIndex == 10)
-            {
-                if (e.Record is not OrderRecordDto order)
-                    return;
-                if (order.Status == 0)
-                {
-                  // The creation time is parsed back from the displayed text, so the one-day check
-                  // is redone at click time. A row loaded as 去支付 just before its day ran out goes
-                  // to cancellation if it is clicked afterwards.
-                  DateTime createTime= Convert.ToDateTime(order.OrderDate);                  
-                    if ( createTime.AddDays(1) > DateTime.Now)
-                    {
-                        // Fetches payment data and shows it in a modal pay form; the table is not
-                        // reloaded afterwards.
-                        var result = await _soltefenAPIService.OrderPay(new GetPayRequest() { UserOrderId = order.UserOrderId });
-                        if (result != null)
-                        {
-                            if (result.Success)
-                            {
-                                var payform = _serviceProvider.GetRequiredService<PayForm>();
-                                payform.PayInit(result.Data);
-                                payform.ShowDialog();
-                            }
-                            else
-                            {
-                                MessageBox.Show(result.ErrorMessage, "提示");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // An expired unpaid order is cancelled, and on success the table reloads
-                        // to show its new state.
-                        var result = await _soltefenAPIService.CancelOrder(order.UserOrderId);
-                        // A null result does nothing and shows no message.
-                        if (result != null)
-                        {
-                            if (result.Success)
-                            {
-                                this.UpdateTable();
-                            }
-                            else
-                            {
-                                MessageBox.Show(result.ErrorMessage, "提示");
-                            }
-                        }
-                    }
-                   
-                }
-                else if (order.Status == 3)
-                {
-                    // Deleted orders have no action.
-                    return;
-                }
-                else
-                {
-                    // Operate holds the product type; its enum description becomes the product
-                    // name passed with the type to the package form.
-                    var type = EnumExtensions.GetEnumDescription(typeof(SaleProductTypeEnum), (SaleProductTypeEnum)order.Operate);
-                    var form = Program.ServiceProvider.GetRequiredService<OrderPackageForm>();
-                    form.SetOrder(new Recharge.Dto.OrderDetail() { ProudctName = type, ProudctType = order.Operate});
-                    form.ShowDialog();
-                }
-            }
+            if (e.ColumnIndex != 10)
+                return;
+            if (e.Record is not OrderRecordDto order)
+                return;
+            // Rows that are not in the current data source have no recorded action; None does
+            // nothing.
+            if (!_rowActions.TryGetValue(order, out var action))
+                return;
+            switch (action)
+            {
+                case OrderAction.Pay:
+                    await PayOrder(order);
+                    break;
+                case OrderAction.Delete:
+                    await DeleteOrder(order);
+                    break;
+                case OrderAction.Renew:
+                    RenewOrder(order);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The word shown in the action cell for an action; None leaves the cell empty.
+        /// </summary>
+        private static string GetActionText(OrderAction action)
+        {
+            switch (action)
+            {
+                case OrderAction.Pay:
+                    return "去支付";
+                case OrderAction.Delete:
+                    return "删除";
+                case OrderAction.Renew:
+                    return "续订";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Fetches payment data and shows it in a modal pay form, then reloads the table. An order
+        /// whose one-day window ran out after the table loaded is never cancelled from here; the
+        /// user is told and the table reloads to offer deletion instead.
+        /// </summary>
+        private async Task PayOrder(OrderRecordDto order)
+        {
+            DateTime createTime = Convert.ToDateTime(order.OrderDate);
+            if (createTime.AddDays(1) <= DateTime.Now)
+            {
+                MessageBox.Show("该订单已超过支付时限，请重新下单", "提示");
+                this.UpdateTable();
+                return;
+            }
+            var result = await _soltefenAPIService.OrderPay(new GetPayRequest() { UserOrderId = order.UserOrderId });
+            if (result == null)
+                return;
+            if (!result.Success)
+            {
+                MessageBox.Show(result.ErrorMessage, "提示");
+                return;
+            }
+            var payform = _serviceProvider.GetRequiredService<PayForm>();
+            payform.PayInit(result.Data);
+            payform.ShowDialog();
+            this.UpdateTable();
+        }
+        /// <summary>
+        /// Cancels an expired unpaid order once the user confirms; on success the table reloads
+        /// to show its new state. A null result does nothing and shows no message.
+        /// </summary>
+        private async Task DeleteOrder(OrderRecordDto order)
+        {
+            if (MessageBox.Show("确定要删除该过期订单吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            var result = await _soltefenAPIService.CancelOrder(order.UserOrderId);
+            if (result == null)
+                return;
+            if (result.Success)
+            {
+                this.UpdateTable();
+            }
+            else
+            {
+                MessageBox.Show(result.ErrorMessage, "提示");
+            }
+        }
+        /// <summary>
+        /// Operate holds the product type; its enum description becomes the product name passed
+        /// with the type to the package form. The table reloads when the form closes so a new
+        /// order shows up.
+        /// </summary>
+        private void RenewOrder(OrderRecordDto order)
+        {
+            var type = EnumExtensions.GetEnumDescription(typeof(SaleProductTypeEnum), (SaleProductTypeEnum)order.Operate);
+            var form = Program.ServiceProvider.GetRequiredService<OrderPackageForm>();
+            form.SetOrder(new Recharge.Dto.OrderDetail() { ProudctName = type, ProudctType = order.Operate});
+            form.ShowDialog();
+            this.UpdateTable();
         }
 
     }
